The level list in the import window is only filled when a database is picked through the file dialog. After a refresh, levels that are new in the file are missing from the list and their openings are silently filtered out. After the dialog-free load the list is not filled at all.

Every load should bring the list up to date. A refresh must keep the user's level choice, with new levels starting out selected and the list showing what the filter uses. Levels sharing an elevation should each be listed, and each name only once. An unusable elevation must not abort the load before the rows are read.

The level list box is the user's only handle on the level filter, yet just one of the three loading paths fills it. The code that collects levels, sorts them and puts them into m_listBox_Levels sits inline in the dialog-driven load. The comments on the other two say it outright: the refresh does not rebuild the level list, and neither does the parameterless SyncWithDB.

That matters because the refresh is where the filter bites. SelectedLevels holds the names that pass when SyncWithDB runs with refreshOnly true, and the list box replaces that set whenever its selection changes. A level that first appears in the file after the last full load is in neither the set nor the list. Its openings are dropped, and the user has nothing to click to get them back short of picking the file again.

Take a file with EG at 0.0 and OG1 at 3.5, where the user has picked only EG. SelectedLevels is then EG alone. Someone adds an opening on OG2 at 7.0 and the user refreshes. Today the OG2 row fails the level filter, and the list still reads OG1, EG. With the new behaviour the list reads OG2, OG1, EG, with OG2 and EG selected and OG1 still off, and the OG2 opening passes the level filter.

There is a second gap in the same inline code. m_levels is keyed by elevation, so its ContainsKey check keeps only the first name seen at each height. If EG and Anbau both sit at 0.0 and EG comes first, Anbau is never listed. A full load still lets its rows through, but as soon as the user changes the level choice the set is rebuilt from the list, and Anbau cannot be in it. Rebuilding the list more often on top of that key would only repeat the omission.

So I turn the dictionary around: level name to elevation. The name is what the filter compares, which makes it the natural identity of an entry, and the elevation is only needed for ordering. This also settles the opposite case. One name stored at two different heights gives two identical strings in the list today; keyed by name it gives one entry, placed at the first elevation found.

For the rebuild I want a single place that every path runs through. Copying the inline block into the two other loaders would leave three versions to keep in step. Calling a helper from each loader is better, but the SyncWithDB overload that takes the dictionary already receives all the rows, and its refreshOnly argument already separates the two situations. I therefore call the new UpdateLevelList at the top of its try block and pass refreshOnly on as keepSelection. It has to run before the row loop, because a new level must be in SelectedLevels by the time its rows are tested.

The delicate part is deciding what counts as new. A level missing from SelectedLevels may be one the user left out or one that has just arrived, and the set alone cannot tell them apart. The levels of the previous load can: m_levels still holds them when the helper runs, so a name absent from it is new and anything else follows SelectedLevels. Only after the list box is filled does m_levels take the fresh dictionary.

This is also why m_levels starts as null instead of empty. SelectedLevels is public and settable, and RefreshDb_Click is public too, so other code could set a choice and refresh before any load has happened. With an empty dictionary every level would look new and that choice would be overridden. With null, nothing is called new and the set is honoured as it stands. A load that found no levels leaves an empty dictionary instead, and there the next refresh rightly treats whatever turns up as new.

On a full load keepSelection is false, so every listed level is selected, as the dialog path does now. The helper also adds those names to SelectedLevels. The full sync is already documented as adding every row's level name, so this does not widen the set. The parameterless SyncWithDB gains a filled list without touching its own body.

One visible consequence on refresh concerns a cleared selection. As far as I can tell the selection handler probably keeps the previous set when nothing is selected, and that should be checked. If so, the list shows no choice while the filter still works with the old one. Because known levels are re-selected according to SelectedLevels, a refresh brings the highlighted entries back in line with what the grid is filtered by, which I consider the honest display.

The present collection casts Par_Ebene_H straight to double, so a value stored as another type throws before SyncWithDB is even reached. Keeping that cast in the shared helper would be worse, since one odd row could then fail a refresh even when the check boxes leave that row out. I test for double instead: a row with no name or no usable elevation contributes no list entry. A row with a null in either column is already left off the list today, so only the wrongly typed case changes, and the row loop deals with such a value as it does on a refresh.

The scratch DataItem disappears along the way. It carried values over from one row to the next and needed a comment to explain why that was safe. Reading the two cells into locals for each row removes the question. Ordering stays highest elevation first; since two names can now share a height, I break ties by name so the order does not depend on the row order in the file.

The handler still has to be detached while the list is filled, otherwise each added selection would rebuild SelectedLevels from a half-filled list and lose the very state being restored. That detach moves into the helper, so the constructor comment naming Button_syncWithDB_Click has to point there. The comments on the level fields, the refresh and the parameterless load change as well. No public signature changes, and elsewhere in the program a window of the same name has handlers like Button_refreshDb_Click and ListBox_Levels_SelectionChanged, which is another reason to leave those names alone.

A test should load EG and OG1, reduce the choice to EG, add a row on OG2 and refresh, then expect three entries with OG2 and EG selected and the OG2 row in the grid when its check boxes allow it. A second refresh without changes should leave the selection as it was. Further cases are EG and Anbau both at 0.0 giving two entries, a parameterless load filling the list, and a refresh before any load respecting a preset SelectedLevels. An elevation stored as text should simply produce no entry from that row.

@@ -56,14 +56,15 @@
         public System.Threading.Semaphore Sem;
 
         /// <summary>
-        /// Maps level elevation (Par_Ebene_H) to level name (Par_Ebene_B). Because it is keyed by
-        /// elevation, several rows at the same height add one entry, carrying the first name seen.
-        /// </summary>
-        private Dictionary<double, string> m_levels = new Dictionary<double, string>();
+        /// Maps level name (Par_Ebene_B) to level elevation (Par_Ebene_H) for the levels of the
+        /// last load; a name found at several heights keeps the first one seen. It is null until
+        /// the first load, so UpdateLevelList can tell "nothing loaded yet" from "no levels".
+        /// </summary>
+        private Dictionary<string, double> m_levels;
         /// <summary>
         /// Level names that pass the level filter when SyncWithDB runs with refreshOnly true. A
-        /// full sync adds every row's level name, and the level list box replaces the set when its
-        /// selection changes.
+        /// full sync adds every row's level name, a refresh adds the levels that are new in the
+        /// database, and the level list box replaces the set when its selection changes.
         /// </summary>
         public HashSet<string> SelectedLevels { get; set; } = new HashSet<string>() { };
 
@@ -160,8 +161,8 @@
             Button_highliteElements.IsEnabled = false;
 
             m_listBox_Levels.Items.Clear();
-            // Keeps SelectedLevels in step with the user's level choice; Button_syncWithDB_Click
-            // detaches this handler while it fills the list.
+            // Keeps SelectedLevels in step with the user's level choice; UpdateLevelList detaches
+            // this handler while it fills the list.
             m_listBox_Levels.SelectionChanged += ListBox_Levels_SelectionChanged;
            
 
@@ -434,57 +435,10 @@
                             // repeated or null value there makes ToDictionary throw, which ends in
                             // the catch with the level list and grid unchanged.
                             var opglist = sql.Select(query).AsEnumerable().ToDictionary(row => row.Field<string>(1), row => (object)row);
-                            // One DataItem is reused as scratch space for all rows, and a DBNull
-                            // keeps the previous row's value. The check before m_levels.Add
-                            // therefore tests the row itself, so the name and elevation come from
-                            // the same row.
-                            DataItem item = new DataItem();
-
-                            m_levels.Clear();
-                            m_listBox_Levels.Items.Clear();
-
-                            // collect levels from database
-                            foreach (DataRow row in opglist.Values)
-                            {
-                                object resultObj = row["Par_Ebene_B"];
-                                if (resultObj != DBNull.Value)
-                                    item.LevelName_B = resultObj.ToString();
-
-                                resultObj = row["Par_Ebene_O"];
-                                if (resultObj != DBNull.Value)
-                                    item.LevelName_O = resultObj.ToString();
-
-                                resultObj = row["Par_Ebene_H"];
-                                // The cast requires Par_Ebene_H to be stored as a double; any
-                                // other stored type throws and ends in the catch.
-                                if (resultObj != DBNull.Value)
-                                    item.Level = (double)resultObj;
-
-                                if (row["Par_Ebene_B"] != DBNull.Value && row["Par_Ebene_H"] != DBNull.Value && !m_levels.ContainsKey(item.Level))
-                                    m_levels.Add(item.Level, item.LevelName_B);
-                            }
-
-                            // Ascending sort then Reverse lists the highest elevation first:
-                            // elevations 0.0, 3.5 and 7.0 are listed as 7.0, 3.5, 0.0.
-                            var keylist = m_levels.Keys.ToList();
-                            // sort and reverse it
-                            keylist.Sort();
-                            keylist.Reverse();
-
-                            // Detached while filling, so adding and selecting each level does not
-                            // rebuild SelectedLevels once per item. Every level starts selected,
-                            // and SyncWithDB below fills SelectedLevels from the rows instead.
-                            m_listBox_Levels.SelectionChanged -= ListBox_Levels_SelectionChanged;
-                            // add levels to listBox
-                            foreach (var key in keylist)
-                            {
-                                var index = m_listBox_Levels.Items.Add(m_levels[key]);
-                                m_listBox_Levels.SelectedItems.Add(m_listBox_Levels.Items.GetItemAt(index));
-                            }
-                            m_listBox_Levels.SelectionChanged += ListBox_Levels_SelectionChanged;
-
-                            // Full sync (refreshOnly false): every row's level name is added to
-                            // SelectedLevels, and no level filter applies.
+
+                            // Full sync (refreshOnly false): the level list is rebuilt with every
+                            // level selected, every row's level name is added to SelectedLevels,
+                            // and no level filter applies.
                             this.SyncWithDB(opglist);
                             Button_createDbElements.IsEnabled = true;
                             Button_refreshDb.IsEnabled = true;
@@ -524,8 +478,9 @@
 
         /// <summary>
         /// Reloads the whole table from the current file and rebuilds the grid with refreshOnly
-        /// true, so the current level selection and check boxes filter the rows. The level list
-        /// itself is not rebuilt, and errors go only to Trace.
+        /// true, so the current level selection and check boxes filter the rows. The level list is
+        /// rebuilt as well: known levels keep their state and levels new in the file start
+        /// selected. Errors in reading the file go only to Trace.
         /// </summary>
         public void RefreshDb_Click()
         {
@@ -738,8 +693,7 @@
 
         /// <summary>
         /// Loads the current file like RefreshDb_Click but as a full sync, then enables the row
-        /// commands. Unlike Button_syncWithDB_Click, it asks for neither a file nor a password and
-        /// does not rebuild the level list.
+        /// commands. Unlike Button_syncWithDB_Click, it asks for neither a file nor a password.
         /// </summary>
         public void SyncWithDB()
         {
@@ -803,7 +757,54 @@
         }
 
         /// <summary>
-        /// Builds one new DataItem per database row. Each row passes three filters in order:
+        /// Rebuilds the level list box from the database rows, highest elevation first. On a full
+        /// sync every level starts selected. With keepSelection true the state follows
+        /// SelectedLevels, so a level the user left out stays out, while a level the last load did
+        /// not contain is selected and added to SelectedLevels.
+        /// </summary>
+        private void UpdateLevelList(Dictionary<string, object> openingsDict, bool keepSelection)
+        {
+            var levels = new Dictionary<string, double>();
+
+            // collect levels from database
+            foreach (DataRow row in openingsDict.Values)
+            {
+                object levelName = row["Par_Ebene_B"];
+                object elevation = row["Par_Ebene_H"];
+
+                // Without a name or a usable elevation the row adds no entry to the list.
+                if (levelName == DBNull.Value || !(elevation is double))
+                    continue;
+
+                if (!levels.ContainsKey(levelName.ToString()))
+                    levels.Add(levelName.ToString(), (double)elevation);
+            }
+
+            // Detached while filling, so selecting each level does not rebuild SelectedLevels from
+            // a half-filled list.
+            m_listBox_Levels.SelectionChanged -= ListBox_Levels_SelectionChanged;
+            m_listBox_Levels.Items.Clear();
+
+            // Elevations 0.0, 3.5 and 7.0 are listed as 7.0, 3.5, 0.0; equal heights go by name.
+            foreach (var level in levels.OrderByDescending(l => l.Value).ThenBy(l => l.Key))
+            {
+                m_listBox_Levels.Items.Add(level.Key);
+
+                // Before the first load nothing counts as new, so a preset SelectedLevels holds.
+                bool isNew = m_levels != null && !m_levels.ContainsKey(level.Key);
+                if (!keepSelection || isNew || SelectedLevels.Contains(level.Key))
+                {
+                    m_listBox_Levels.SelectedItems.Add(level.Key);
+                    SelectedLevels.Add(level.Key);
+                }
+            }
+            m_listBox_Levels.SelectionChanged += ListBox_Levels_SelectionChanged;
+
+            m_levels = levels;
+        }
+
+        /// <summary>
+        /// Updates the level list, then builds one new DataItem per database row. Each row passes three filters in order:
         /// load-bearing status against the two structural check boxes, then level (only when
         /// refreshOnly is true), then row type against the four comparison check boxes.
         /// </summary>
@@ -814,6 +815,10 @@
             DataGrid_Openings.Items.Clear();
             try
             {
+                // Runs before the rows are filtered, so levels new in the database are already in
+                // SelectedLevels when their rows are tested.
+                UpdateLevelList(openingsDict, keepSelection: refreshOnly);
+
                 foreach (KeyValuePair<string, object> kvp in openingsDict)
                 {
                     DataRow row = kvp.Value as DataRow;
